TrackbarInfo only lets callers move one pin at a time. To slide a whole interval along its axis, a caller has to work out the target of every pin, write them in an order that never makes them cross, and find out how far the group can go before an outer pin hits its bound. We want one operation that moves all displayed pins by the same amount, keeps their distances, stops at the bounds and reports the distance actually moved. Callers should also be able to ask how much room there is in each direction. Existing value and range calls must behave as they do now.

Today the only way to change a trackbar through this class is SetValue, which takes one pin and one value. That is enough for dragging a single thumb, but an interval is often something the user wants to slide as a unit: same width, different position. Nothing here supports that, so the work lands on each caller, and it is easy to get subtly wrong.

The awkward part is the range check. GetRange bounds a pin by its internal neighbours; its own comment gives the case of pins at 10, 20 and 30, where the middle one may lie between 10 and 30. Take an int interval at 10 and 20 with overall limits of 0 and 100, to be moved to 40 and 50. The left pin's upper bound is 20, so 40 is rejected by anyone who checks first, although the final position is perfectly legal. The caller has to know to write the right pin to 50 and only then the left one to 40, and to reverse that order when sliding down.

The second trap is conversion. GetValue passes everything through ToExternalType, and the comment above that conversion says a decimal 2.7 becomes 3 when _Type is int. If a caller reads rounded values, adds a delta and writes them back, the fractions an attached object holds are lost and the real width changes. A shift therefore has to read and write the stored values, not the visible ones. That argues for putting it in this class, which has both representations at hand.

GetInternalValue already reads by internal index, but it converts to _Type as well. I make it return the value as stored and let GetValue apply ToExternalType to the result. GetValue then gives what it gives now: the same lookup, the same choice between attached object and property value, the same conversion, just in one path instead of two copies. Writing gets the same treatment: SetInternalValue takes an internal index, and SetValue checks the property, maps the index through IPIN and delegates. The call to AdjustHiddenPin stays on the plain property path, where it is now.

The range needs the same split. A bound of 2.7 that has been rounded to 3 would let a shift overshoot by 0.3. So the computation moves to GetInternalRange, which leaves bounds unconverted, and GetRange converts both at the end. A neighbour's value used to be converted when read and converted again on return; converting once gives the same number, so GetRange callers see no difference. For Projectable objects the decimals from GetDirectEntryRange are handed on as they are and converted in GetRange.

Which pins move is a real decision. I move the displayed ones, because those are what the user sees and grabs. An attached object can use internal pins that it does not display, and dragging those along silently would be a surprise. Instead, an internal pin that stays put acts as a wall: a moving pin consults its bound on a side only when the neighbour on that side is not moving too. For a plain two-pin interval this reduces to the lower bound of the left pin and the upper bound of the right one.

The hidden optional pin needs care, because one displayed index then stands for a real internal pin that may be either of the two. There the moving set is just IPIN(0), and I ask for its range through VPIN, which turns the internal index back into the displayed one. That way whatever GetInternalRange decides about the hidden side applies to a shift as well. The write goes through SetInternalValue, so the interval object still gets to adjust its hidden pin afterwards.

With the interval at 10 and 20 and limits 0 and 100, the room is 10 downwards and 80 upwards. A shift of 30 writes 50 to the right pin and then 40 to the left one, and returns 30. A shift of 95 is cut to 80 and ends at 90 and 100; a shift of -25 is cut to -10 and ends at 0 and 10. Clamping the group as a whole, rather than each pin on its own, is what keeps the width at 10 in all three cases.

I do the arithmetic in decimal, since that is what attached objects take and what keeps fractional steps exact for them. The catch is limits: if a float or double property has no explicit limits, its bounds are probably the extremes of the type, and those do not fit into a decimal. ToDecimalLimit pins such bounds to the ends of the decimal range, and Room avoids overflow when subtracting from a very low bound. Stored values are deliberately not saturated. One outside the decimal range makes Convert.ToDecimal throw before anything is written, which is better than moving it to a made-up position.

Whole-number types need one more rule. Adding 0.5 to 10 and 21 and converting back would give 10 and 22, since Convert rounds halves to the even number, and the width would change from 11 to 12. So when either the visible or the internal type is integral, the distance is truncated towards zero. Truncating after clamping is safe, because a shorter move cannot leave the bounds. An object holding 2.7 and 5.2 behind an int display still keeps its fractions: a shift of 1 gives 3.7 and 6.2.

A pin may already sit outside its limit, for instance when the data predates the limit. Room returns 0 rather than a negative number then, so the group cannot move further out but can still move back in. If nothing can move, ShiftDisplayedPins returns 0 without writing, which also spares float values a pointless round trip through decimal. That round trip does round a float to about seven significant digits, which I accept for a real move.

Several writes raise the question of what happens when one of them throws. A half-moved interval would be worse than no move, because its width has changed without the user asking for it. I therefore remember the stored values before the first write, and on an exception put the pins already written back in reverse order and rethrow. Taking all the originals up front also means that a pin an object moves as a side effect does not distort later targets. Whether some object reacts to a single write by moving its other pins still has to be checked per implementation.

I considered having callers loop over SetValue with pre-computed values, or adding a flag to SetValue that drags the neighbours along. The first leaves the rounding and ordering problems where they are, and the second changes the meaning of a method the floating trackbar form already calls with its selected pin. Separate public methods leave that form alone. Like SetValue, a shift neither repaints the grid nor raises a selection event, so a caller that shows the values refreshes them itself. On a property without a trackbar both new methods fail in CheckProperty, just as the other value methods do.

Tests should pin down the three shifts above with their end values and return values, the write order in both directions, and the int case with a fractional delta. Beyond that I want an unbounded double property, an object with an internal pin that is not displayed, a hidden optional pin for both possible primary pins, and a second write that throws, after which both pins must be back at their starting values. GetValue and GetRange on an object with decimal values and an int display should be covered too, since their conversion now happens in a different spot.

@@ -7,8 +7,11 @@
  * attached IHasTrackbarSupport object, which works in decimal, or through the property's primary
  * value plus its additional value keys. An interval object with a hidden optional second pin is
  * shown as one pin, and IPIN maps that single displayed index onto the real internal pin.
+ * All displayed pins can also be shifted together by one distance. The shift works on the stored
+ * values, so it keeps the distances between the pins, and it stops at the first bound it meets.
  */
 using System;
+using System.Collections.Generic;
 
 using VisualHint.SmartPropertyGrid;
 
@@ -94,6 +97,56 @@
             return (System.IComparable)System.Convert.ChangeType(oVal, _Type);
         }
 
+        /// <summary>
+        /// Converts a range bound to decimal. The limits of float and double do not fit into a
+        /// decimal, so such bounds are replaced by the nearest end of the decimal range.
+        /// </summary>
+        static decimal ToDecimalLimit(System.IComparable oLimit)
+        {
+            if (oLimit is double || oLimit is float)
+            {
+                double dLimit = System.Convert.ToDouble(oLimit);
+                if (dLimit <= (double)decimal.MinValue) { return decimal.MinValue; }
+                if (dLimit >= (double)decimal.MaxValue) { return decimal.MaxValue; }
+            }
+            return System.Convert.ToDecimal(oLimit);
+        }
+
+        /// <summary>
+        /// Distance from low up to high. Gives 0 when high is not above low, and decimal.MaxValue
+        /// when the distance itself does not fit into a decimal.
+        /// </summary>
+        static decimal Room(decimal low, decimal high)
+        {
+            if (high <= low)
+            {
+                return 0;
+            }
+            if (low < 0 && high > decimal.MaxValue + low)
+            {
+                return decimal.MaxValue;
+            }
+            return high - low;
+        }
+
+        static bool IsIntegralType(System.Type type)
+        {
+            switch (System.Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         System.IComparable FromExternalType(System.IComparable oVal)
         {
             return (System.IComparable)System.Convert.ChangeType(oVal, _InternalType);
@@ -212,6 +265,25 @@
                 return internal_pin_index;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Internal indexes of the displayed pins, in ascending order. With optional-pin handling
+        /// this is only the internal pin behind displayed index 0.
+        /// </summary>
+        List<int> DisplayedInternalIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if(_NeedsOptionalPinTrackbarHandling){
+                indexes.Add(IPIN(0));
+                return indexes;
+            }
+            for(int ndx = 0; ndx < _NumInternalPins; ndx++){
+                if(DisplaysPin(IndexToPin(ndx))){
+                    indexes.Add(ndx);
+                }
+            }
+            return indexes;
         }
 
         /// <summary>
@@ -404,8 +476,8 @@
                     if (hasFormatter != null) { cusNumFormatter = hasFormatter._NumberFormatter; }
                 }
 
-                // Reads the additional keys once per selection; GetValue, SetValue and GetRange
-                // index into them later.
+                // Reads the additional keys once per selection; GetInternalValue and
+                // SetInternalValue index into them later.
                 m_oAdditionalValueKeys = prop.GetValueKeys();
 
                 // The .Net type of the numeric data.  Mainly used for conversion.
@@ -488,32 +560,22 @@
         public IComparable GetValue(int pin)
         {
             CheckProperty();
-            PropertyEnumerator propE = m_xpg.FindProperty(m_selectedPropertyID);
-            object oHasTrackbarSupport =
-                Helpers.GetUnderlyingObject<IHasTrackbarSupport>(propE);
-            IHasTrackbarSupport iHasPin = oHasTrackbarSupport as IHasTrackbarSupport;
-            if(iHasPin != null){
-                return ToExternalType(GetValue(iHasPin, IPIN(pin)));
-            }
-            else{
-                Property prop = propE.Property;
-                PropertyValue val = IPIN(pin) == 0 ? prop.Value: prop.GetValue(m_oAdditionalValueKeys[IPIN(pin)-1]);
-                return ToExternalType((IComparable)val.GetValue());
-            }
-        }
-
-        // Reads a pin by its internal index, without mapping through IPIN.
+            return ToExternalType(GetInternalValue(IPIN(pin)));
+        }
+
+        // Reads a pin by its internal index, without mapping through IPIN. The value is returned
+        // as it is stored, without conversion to _Type.
         private IComparable GetInternalValue(int internal_pin)
         {
             PropertyEnumerator propE = m_xpg.FindProperty(m_selectedPropertyID);
             IHasTrackbarSupport iHasPin =
                 Helpers.GetUnderlyingObject<IHasTrackbarSupport>(propE) as IHasTrackbarSupport;
             if(iHasPin != null){
-                return ToExternalType(GetValue(iHasPin, internal_pin));
+                return GetValue(iHasPin, internal_pin);
             }
             Property prop = propE.Property;
             PropertyValue val = internal_pin == 0 ? prop.Value : prop.GetValue(m_oAdditionalValueKeys[internal_pin-1]);
-            return ToExternalType((IComparable)val.GetValue());
+            return (IComparable)val.GetValue();
         }
 
         /// <summary>
@@ -524,16 +586,21 @@
         public void SetValue(int pin, IComparable val)
         {
             CheckProperty();
+            SetInternalValue(IPIN(pin), val);
+        }
+
+        // Writes a pin by its internal index, without mapping through IPIN.
+        private void SetInternalValue(int internal_pin, IComparable val)
+        {
             PropertyEnumerator propE = m_xpg.FindProperty(m_selectedPropertyID);
-            object oHasTrackbarSupport =
-                Helpers.GetUnderlyingObject<IHasTrackbarSupport>(propE);
-            IHasTrackbarSupport iHasPin = oHasTrackbarSupport as IHasTrackbarSupport;
+            IHasTrackbarSupport iHasPin =
+                Helpers.GetUnderlyingObject<IHasTrackbarSupport>(propE) as IHasTrackbarSupport;
             if(iHasPin != null){
-                SetValue(iHasPin, IPIN(pin), System.Convert.ToDecimal(val));
+                SetValue(iHasPin, internal_pin, System.Convert.ToDecimal(val));
             }
             else{
                 Property prop = propE.Property;
-                PropertyValue propVal = IPIN(pin) == 0 ? prop.Value : prop.GetValue(m_oAdditionalValueKeys[IPIN(pin)-1]);
+                PropertyValue propVal = internal_pin == 0 ? prop.Value : prop.GetValue(m_oAdditionalValueKeys[internal_pin-1]);
                 propVal.SetValue(FromExternalType(val));
                 if(_NeedsOptionalPinTrackbarHandling){
                     _OptinalPinTrackbarObject.AdjustHiddenPin();
@@ -575,12 +642,25 @@
         {
             CheckProperty();
 
+            IComparable oInternalMin;
+            IComparable oInternalMax;
+            GetInternalRange(pin_, out oInternalMin, out oInternalMax);
+            oMax = ToExternalType(oInternalMax);
+            oMin = ToExternalType(oInternalMin);
+        }
+
+        /// <summary>
+        /// Same bounds as GetRange, but not converted to _Type. A decimal bound of 2.7 stays 2.7
+        /// here even when _Type is int.
+        /// </summary>
+        void GetInternalRange(TrackBarPin pin_, out IComparable oMin, out IComparable oMax)
+        {
             if(_AttachedObject is Projectable){
                 decimal dMin;
                 decimal dMax;
                 _AttachedObject.GetDirectEntryRange(pin_, out dMin, out dMax);
-                oMin = ToExternalType(dMin);
-                oMax = ToExternalType(dMax);
+                oMin = dMin;
+                oMax = dMax;
                 return;
             }
             // Converts to an internal index so that the neighbour pins can be found.
@@ -640,8 +720,7 @@
                     }
                 }
             }
-            oMax = ToExternalType(oMax);
-            oMin = ToExternalType(oMin);
+            // The bounds keep the type they were found in; GetRange converts them for its callers.
         }
 
         /// <summary>
@@ -661,6 +740,114 @@
             return IsInsideRange(this._SelectedPin, oVal);
         }
 
+        // A fractional shift of whole numbers would round each pin separately and so change the
+        // distances between them.
+        bool ShiftsInWholeSteps()
+        {
+            return IsIntegralType(_Type) || IsIntegralType(_InternalType);
+        }
+
+        /// <summary>
+        /// Tells how far all displayed pins can be shifted together, as two distances that are
+        /// never negative. Pins that move together do not limit each other; an internal pin that
+        /// is not displayed stays where it is and does limit its neighbours. For example, pins at
+        /// 10 and 20 with limits 0 and 100 have 10 below and 80 above.
+        /// </summary>
+        public void GetShiftRange(out decimal dRoomBelow, out decimal dRoomAbove)
+        {
+            CheckProperty();
+
+            dRoomBelow = 0;
+            dRoomAbove = 0;
+            List<int> indexes = DisplayedInternalIndexes();
+            if(indexes.Count == 0){
+                return;
+            }
+
+            // The lowest and highest moving pins always replace these start values.
+            dRoomBelow = decimal.MaxValue;
+            dRoomAbove = decimal.MaxValue;
+            foreach(int ndx in indexes){
+                bool bBelowMoves = indexes.Contains(ndx - 1);
+                bool bAboveMoves = indexes.Contains(ndx + 1);
+                if(bBelowMoves && bAboveMoves){
+                    continue;
+                }
+
+                // The range is looked up by displayed pin, hence the way back through VPIN.
+                IComparable oMin;
+                IComparable oMax;
+                GetInternalRange(IndexToPin(VPIN(ndx)), out oMin, out oMax);
+                decimal dVal = System.Convert.ToDecimal(GetInternalValue(ndx));
+                if(!bBelowMoves){
+                    dRoomBelow = System.Math.Min(dRoomBelow, Room(ToDecimalLimit(oMin), dVal));
+                }
+                if(!bAboveMoves){
+                    dRoomAbove = System.Math.Min(dRoomAbove, Room(dVal, ToDecimalLimit(oMax)));
+                }
+            }
+
+            if(ShiftsInWholeSteps()){
+                dRoomBelow = decimal.Truncate(dRoomBelow);
+                dRoomAbove = decimal.Truncate(dRoomAbove);
+            }
+        }
+
+        /// <summary>
+        /// Moves all displayed pins by the same distance and returns the distance really used. It
+        /// is shorter than delta when a bound is in the way or when a whole-number type drops the
+        /// fraction, and 0 when nothing was written. If a write throws, the pins written before it
+        /// get their old values back and the exception is passed on. Like SetValue, this does not
+        /// redraw the grid.
+        /// </summary>
+        public decimal ShiftDisplayedPins(decimal delta)
+        {
+            decimal dRoomBelow;
+            decimal dRoomAbove;
+            GetShiftRange(out dRoomBelow, out dRoomAbove);
+
+            decimal dApplied = delta < 0
+                ? System.Math.Max(delta, -dRoomBelow)
+                : System.Math.Min(delta, dRoomAbove);
+            if(ShiftsInWholeSteps()){
+                dApplied = decimal.Truncate(dApplied);
+            }
+            if(dApplied == 0){
+                return 0;
+            }
+
+            // The pin that leads the movement is written first, so that no pin passes another one
+            // between two writes.
+            List<int> indexes = DisplayedInternalIndexes();
+            if(dApplied > 0){
+                indexes.Reverse();
+            }
+
+            // All old values are read before the first write, because an attached object may react
+            // to a write by changing its other pins.
+            List<IComparable> oldValues = new List<IComparable>();
+            foreach(int ndx in indexes){
+                oldValues.Add(GetInternalValue(ndx));
+            }
+
+            int nWritten = 0;
+            try{
+                while(nWritten < indexes.Count){
+                    decimal dTarget = System.Convert.ToDecimal(oldValues[nWritten]) + dApplied;
+                    SetInternalValue(indexes[nWritten], dTarget);
+                    nWritten++;
+                }
+            }
+            catch{
+                while(nWritten > 0){
+                    nWritten--;
+                    SetInternalValue(indexes[nWritten], oldValues[nWritten]);
+                }
+                throw;
+            }
+            return dApplied;
+        }
+
         public int PinToIndex(TrackBarPin pin)
         {
             return TrackbarHelper.PinToIndex(pin, _PinsInternal);
